The Sportamon handler only gets readings from packets that lie whole, and back to back from the first byte, inside a single Bluetooth notification. If the link delivers a 104-byte packet in smaller pieces, no TSI or HbDiff ever arrives, and one damaged packet hides every good one behind it in the same notification. Readings should arrive once all bytes of a packet have come in, however they were divided, and good packets after damaged bytes should count too. Notification and NIRS data must not mix, and partial data must not survive notifications dropped while disabled. Decoding a standalone payload stays as it is.

The handler treats every notification as a closed unit. OnHandleValue passes the data array to SportamonMeasurementData.Parse, takes LastPacket, and does nothing when that is null. Nothing is remembered between two calls, so whatever part of a payload does not form a whole packet is gone when the method returns.

That would be fine if a notification always held whole packets, but nothing in the format promises it. A packet is 104 bytes: a 2-byte header, 100 bytes of data and a 2-byte CRC. The size of a Bluetooth notification depends on what the two ends negotiate, and with a small size a packet has to be divided. The struct's own summary says that it throws when the length check fails, so a short piece can never give a reading.

Take a packet that arrives as five pieces of 20 bytes and one of 4. Under the present lines each of the six calls sees fewer than 104 bytes, LastPacket is null six times, and no batch is raised. With the bytes carried over, the held amount grows through 20, 40, 60, 80 and 100, and the sixth call has 104. The checksum is then tested over the joined bytes, one packet comes out, nothing stays held, and the handler raises one batch.

The second weakness is in the opening comment: parsing stops at the first packet that fails its checks. Suppose a notification of 312 bytes holds a good packet, one with a flipped bit, and another good one. Today the first is reported, although the third is newer and intact. If the damaged one comes first, nothing is reported at all. Since the handler wants the last good packet, stopping early works against its purpose.

The two problems belong together. Once bytes are carried from one notification to the next, a lost piece leaves the held data out of step with what follows. If the reader stopped at the first failure and kept its place, it would stay stuck on the same bad bytes. Joining pieces therefore needs a way to find the next header, and that same search handles the damaged packet in the middle.

I put the state in a small class of its own, SportamonPacketAssembler, and not in Parse. Parse is public and static, and it takes one payload with no memory of earlier ones. Other code may probably call it with a recorded payload and count on what it returns, so I leave its behaviour alone and say in its summary that it carries nothing over. The assembler returns the same SportamonMeasurementData type through an internal constructor, so the handler still asks for LastPacket in the same way.

The search goes as follows. At each position the assembler asks whether a packet could begin there. If not, it moves on one byte. If so but fewer than 104 bytes remain, it stops and holds the tail. If a full length is available but the checksum is wrong, it also moves on by only one byte, because the true header may lie anywhere inside the block that failed. Only a good checksum moves it on by the full PACKET_SIZE.

The header needs care at the end of the buffer. It is two bytes of 0xFF, and a notification can end between them. A test that insisted on both bytes would throw away a lone final 0xFF, and the packet would then be unreadable when the rest came. CouldStartPacket therefore accepts a single 0xFF when it is the last byte available. If the following byte turns out to be something else, the next call skips it.

Two 0xFF bytes can also occur in ordinary data, so a false start is possible. It cannot hold back a real packet: if a false start lies before a true one and the true one is complete, the false one has at least 104 bytes after it as well, so its checksum is tested and rejected in the same call. For the same reason, a whole packet arriving after a stale tail is still reported at once. With 42 stale bytes and 104 new ones, the search rejects what comes before position 42 and accepts the packet there. A false match on a 16-bit CRC remains possible but is rare, and a search adds only a few more chances of it.

The held data stays small. The loop ends either at the end of the buffer or at a possible start with fewer than 104 bytes left, so at most 103 bytes are ever kept. Each call copies those and the new payload into a fresh array, which is cheap at this size, and a simple array is easier to follow here than a ring buffer.

Testing candidates by constructing SportamonDataPacket and catching its exception would work, but a noisy payload full of 0xFF would then throw at nearly every position. I would rather ask a plain question first. The checksum comparison moves out of the struct's constructor into HasValidChecksum, and both the constructor and the assembler use it. The constructor still throws the same ArgumentOutOfRangeException with the same text. It no longer has to move its offset forward to the CRC and back again, because the offset already stands just after the header when the reading of the time begins.

The switch accepts two characteristics, SportsmanNotification and NIRS, in the same case. Their bytes are separate streams, and a piece of one must not be completed with a piece of the other, so the handler keeps one assembler for each. Notifications that are dropped because the handler is disabled or disposed also clear both, since the bytes that would have continued a held piece have just been thrown away. If no notification arrives during that time the old tail stays, and the search copes with it as described above. The handler does now keep state between calls, so it still has to be checked that notifications for one device are delivered one after another; that is probably so.

For callers little else moves. DeviceServiceFactory creates the handler from a device and a service instance, and that constructor keeps its signature. A notification that completes several packets still gives one batch from the last of them, and the filter on TSI stays in place. What a subscriber notices is that readings appear where there was silence, and that a notification with damage in the middle may now report a later packet than before.

Tests should pin down the joining first: one valid packet cut at every position from 1 to 103 must give nothing on the first call and exactly one packet on the second, which covers the cut between the header bytes. Then come a good, a damaged and a good packet in one payload, expecting two packets with the last one reported; a stale tail followed by a whole packet; and leading noise that contains 0xFF. Further cases should cover pieces interleaved across the two characteristics, a piece held before a notification dropped while disabled, and Parse still stopping at a damaged packet.

@@ -1,9 +1,10 @@
 /*
- * Reads muscle-oxygen readings from a Sportamon sensor over Bluetooth. SportamonMeasurementData
- * cuts each notification on the notification or NIRS characteristic into fixed 104-byte packets.
+ * Reads muscle-oxygen readings from a Sportamon sensor over Bluetooth. SportamonPacketAssembler
+ * joins the notifications of the notification or NIRS characteristic and cuts the bytes into fixed
+ * 104-byte packets, so that a packet may be spread over several notifications.
  * Every packet must start with a 0xFFFF header and end with a CRC-16 that Crc16Ccitt recomputes
- * over the rest of the packet. Parsing stops at the first packet that fails these checks, and the
- * handler forwards only the TSI and HbDiff of the last good packet as one measurement batch.
+ * over the rest of the packet. Bytes that fail these checks are skipped up to the next header, and
+ * the handler forwards only the TSI and HbDiff of the last good packet as one measurement batch.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class SportamonHandler : BaseBluetoothHandler<SportamonSettings>
     {
+        // Each characteristic is a byte stream of its own, so their unfinished packets are kept apart.
+        private readonly SportamonPacketAssembler _notificationAssembler = new SportamonPacketAssembler();
+        private readonly SportamonPacketAssembler _nirsAssembler = new SportamonPacketAssembler();
+
         public SportamonHandler(IBluetoothDevice device, IBluetoothService serviceInstance) : base(
                 "Sportamon",
                 device,
@@ -31,16 +36,26 @@
 
         protected override void OnHandleValue(BluetoothCharacteristicType dataType, byte[] data)
         {
-            // Packets arriving after disposal, or while the handler is disabled, are dropped.
-            if (IsDisposed || !Enabled) return;
+            // Packets arriving after disposal, or while the handler is disabled, are dropped. The
+            // unfinished packets go with them, because their missing bytes may have been dropped.
+            if (IsDisposed || !Enabled)
+            {
+                _notificationAssembler.Reset();
+                _nirsAssembler.Reset();
+                return;
+            }
 
             switch(dataType)
             {
                 case BluetoothCharacteristicType.SportsmanNotification:
                 case BluetoothCharacteristicType.NIRS:
-                    // When one notification holds several packets, only the last valid one is
+                    var assembler = dataType == BluetoothCharacteristicType.NIRS
+                        ? _nirsAssembler
+                        : _notificationAssembler;
+
+                    // When one notification completes several packets, only the last valid one is
                     // reported and the earlier ones are discarded.
-                    var lastPacket = SportamonMeasurementData.Parse(data).LastPacket;
+                    var lastPacket = assembler.Append(data).LastPacket;
                     if(lastPacket != null)
                     {
                         var batch = CreateMeasurementBatch();
@@ -75,6 +90,18 @@
     {
         public SportamonMeasurementData() { }
 
+        /// <summary>
+        /// Wraps packets that have already been cut from a byte stream.
+        /// </summary>
+        internal SportamonMeasurementData(SportamonDataPacket[] packets)
+        {
+            Packets = packets;
+        }
+
+        /// <summary>
+        /// Reads one payload on its own. Nothing is carried over to the next call; use
+        /// SportamonPacketAssembler for packets that are spread over several notifications.
+        /// </summary>
         public static SportamonMeasurementData Parse(byte[] bytes)
         {
             return new SportamonMeasurementData(bytes);
@@ -123,6 +150,75 @@
     }
 
     /// <summary>
+    /// Joins the notifications of one characteristic and cuts packets from the resulting bytes.
+    /// An unfinished packet at the end is held until the next call, and bytes that belong to no
+    /// valid packet are skipped.
+    /// </summary>
+    public class SportamonPacketAssembler
+    {
+        // Always shorter than one packet.
+        private byte[] _pending = new byte[0];
+
+        /// <summary>
+        /// Returns the packets completed by this notification, which may be none. Example: a packet
+        /// sent as 60 and 44 bytes yields nothing on the first call and one packet on the second.
+        /// </summary>
+        public SportamonMeasurementData Append(byte[] data)
+        {
+            var bytes = new byte[_pending.Length + data.Length];
+            Array.Copy(_pending, 0, bytes, 0, _pending.Length);
+            Array.Copy(data, 0, bytes, _pending.Length, data.Length);
+
+            var packets = new List<SportamonDataPacket>();
+            int offset = 0;
+
+            while (offset < bytes.Length)
+            {
+                if (!CouldStartPacket(bytes, offset))
+                {
+                    offset++;
+                    continue;
+                }
+
+                // The rest of this packet is still to come.
+                if (bytes.Length - offset < SportamonDataPacket.PACKET_SIZE) break;
+
+                // Only one byte is skipped, because the real header may lie inside this block.
+                if (!SportamonDataPacket.HasValidChecksum(bytes, offset))
+                {
+                    offset++;
+                    continue;
+                }
+
+                packets.Add(new SportamonDataPacket(bytes, offset));
+                offset += SportamonDataPacket.PACKET_SIZE;
+            }
+
+            _pending = new byte[bytes.Length - offset];
+            Array.Copy(bytes, offset, _pending, 0, _pending.Length);
+
+            return new SportamonMeasurementData(packets.ToArray());
+        }
+
+        /// <summary>
+        /// Forgets the unfinished packet, if there is one.
+        /// </summary>
+        public void Reset()
+        {
+            _pending = new byte[0];
+        }
+
+        /// <summary>
+        /// A single FF as the last byte counts too, since the header itself may be split.
+        /// </summary>
+        private static bool CouldStartPacket(byte[] bytes, int offset)
+        {
+            if (bytes[offset] != 0xFF) return false;
+            return offset + 1 >= bytes.Length || bytes[offset + 1] == 0xFF;
+        }
+    }
+
+    /// <summary>
     /// Decodes one 104-byte packet starting at the given offset, and throws
     /// ArgumentOutOfRangeException if the length, header or checksum check fails.
     /// </summary>
@@ -156,27 +252,10 @@
                 throw new ArgumentOutOfRangeException("Sportamon invalid header");
             }
 
-            // Store offset while reading for CRC check
-            var regionOffset = offset;
-
-
-            // CRC over all but the last two bytes
-            var crc = Crc16Ccitt.Calculate(bytes, startPos, PACKET_SIZE - 2);
-
-            // Advance offset
-            offset += 100;
-
-            // After the 2-byte header and a 100-byte advance, this reads the CRC at packet bytes
-            // 102 and 103. The computed CRC covers bytes 0 to 101, including the header.
-            var crcReceived = (int)BitConverter.ToUInt16(bytes, offset);
-
-            if (crc != crcReceived)
+            if (!HasValidChecksum(bytes, startPos))
             {
                 throw new ArgumentOutOfRangeException("Sportamon invalid checksum");
             }
-
-            // Reset offset
-            offset = regionOffset;
 
             // Read time
             var time = BitConverter.ToUInt16(bytes, offset);
@@ -281,6 +360,19 @@
         /// 104 bytes: a 2-byte header, 100 bytes of data and a 2-byte CRC.
         /// </summary>
         public static int PACKET_SIZE = 104;
+
+        /// <summary>
+        /// Compares the CRC at packet bytes 102 and 103 with the one computed over bytes 0 to 101,
+        /// including the header. A whole packet must be available at the given offset.
+        /// </summary>
+        internal static bool HasValidChecksum(byte[] bytes, int offset)
+        {
+            // CRC over all but the last two bytes
+            var length = PACKET_SIZE - sizeof(UInt16);
+            var crc = Crc16Ccitt.Calculate(bytes, offset, length);
+
+            return crc == BitConverter.ToUInt16(bytes, offset + length);
+        }
     }
 
     /// <summary>
